Viewing a statement often means fetching two documents: the bill PDF and the bill insert that went out with it. Today the account service contract only offers these as two unrelated calls. Every screen that wants both has to make both calls, choose two file paths, and work out what to show when only one arrives. Nothing stops the bill and its insert from being written to the same path, which silently overwrites the bill. I want one call on the account service that fetches a statement's bill and its insert together and reports each outcome separately. Paths that would collide should be rejected up front.

The contract exposes two download members that sit next to each other. DownloadViewBillPDF takes a target path, the account number, a statement number, the statement date and a DocumentType, and returns a bool. DownloadBillInsertPDF takes a target path, the account number and the statement date, with useCache defaulting to true. Its summary notes that the insert is found by date alone. Both write to a file and report success as a bool, not as bytes. So a caller that wants the complete statement has to hold two paths, await two calls and combine two bools. That caller is most likely a bill view that offers the bill and its enclosures together.

The weak point is this combining step, and it is repeated by every caller. The worst case is an easy mistake. If a caller passes the same downloadToFilePath to both methods, the insert overwrites the bill, and both calls still return true. Nothing at the contract level ties the two files to each other or keeps them apart.

I want a single member on IAccountService that takes both paths and the union of the two methods' parameters. It returns a named tuple, (BillDownloaded, InsertDownloaded). A plain bool would hide which file is missing. A caller that got the bill but not the insert should still be able to show the bill. Named tuple elements keep the call site readable without a new model type in the Models namespace. I keep the parameter spelling statmentNumber so it reads the same as DownloadViewBillPDF. useCache stays last with a default of true, matching DownloadBillInsertPDF, and it is passed only to the insert call because the bill download takes no such flag.

The member needs a body on the interface itself. AccountService implements IAccountService today, and any new abstract member would stop it compiling until it was updated. A default interface method composed from the two existing members avoids that. The implementation keeps compiling, any test doubles keep compiling, and the behaviour is defined once. AccountService can still override the body later if the backend gains a combined endpoint. One consequence is that a default member is callable only through the interface type. The app probably resolves the service as IAccountService through App.Locator, so that should be fine, but I still have to check it.

I run the two downloads one after the other rather than starting both and awaiting them together. I do not know whether the implementation tolerates two overlapping requests on whatever client and cache it holds. Sequential calls make exactly the requests a careful caller makes today, in the same order. The order is bill first, then insert. The bill is the document the user asked for, so it should be on disk as soon as possible. If the bill call returns false, the insert is still attempted, and the tuple reports false for the bill. If either call throws, the exception propagates unchanged, as it does for direct callers today.

The validation happens before any network work. An empty or null billFilePath or insertFilePath throws ArgumentException naming the offending parameter. Paths that are equal under StringComparison.OrdinalIgnoreCase throw ArgumentException naming insertFilePath. I use case-insensitive comparison on purpose. On a case-insensitive file system, "Bill.pdf" and "bill.pdf" are the same file. Rejecting that pair on a case-sensitive system costs a caller nothing, while letting it through on the other kind loses the bill. The file already writes System.DateTime fully qualified and has no using System, so I qualify System.ArgumentException and System.StringComparison the same way and leave the usings untouched.

Take two concrete calls. A caller passes ".../bill_0420.pdf" and ".../insert_0420.pdf" with a valid account and date, and the insert service returns false for that statement. Today the caller makes two calls, gets true and false, and has to map them to UI state itself. With the new member, one await yields (BillDownloaded: true, InsertDownloaded: false), and the bill can be shown at once. In the second call both arguments are ".../statement.pdf". Today the insert silently replaces the bill, and both results are true. Now an ArgumentException on insertFilePath is thrown before either download starts.

None of the existing members change. Their signatures, defaults and summaries stay exactly as they are, and every current call keeps compiling and behaving the same. The only visible addition is the new member. I also extend the header comment so its list of responsibilities mentions that a bill and its insert can be fetched together. That comment is where a reader first looks for what the contract offers.

A test should use a fake IAccountService that implements only the abstract members and records its calls. It should check that one call to the combined member makes exactly one bill download and one insert download, in that order. It should check that each download receives the right path, statement number, date, DocumentType and useCache value. Each of the four true/false combinations from the fake should come back unchanged in the tuple. Three argument cases should throw before the fake records anything: a null bill path, an empty insert path, and two paths differing only in letter case.

@@ -1,8 +1,8 @@
 /*
  * Contract for account data calls: accounts and details, usage points, billing and payment
- * histories, PDF downloads, payment tokens, e-bill enrollment, mailing addresses, bill due date
- * changes, and budget and arrangement histories. Most reads take a useCache flag that defaults to
- * true, with ClearCache to empty the cache.
+ * histories, PDF downloads (a bill, its insert, or both in one call), payment tokens, e-bill
+ * enrollment, mailing addresses, bill due date changes, and budget and arrangement histories.
+ * Most reads take a useCache flag that defaults to true, with ClearCache to empty the cache.
  */
 using DALSALIN.MAUI.Enums;
 using DALSALIN.MAUI.Models;
@@ -39,6 +39,27 @@
         /// The bill insert is found by statement date alone, with no statement number.
         /// </summary>
         Task<bool> DownloadBillInsertPDF(string downloadToFilePath, string accountNumber, System.DateTime statementDate, bool useCache = true);
+
+        /// <summary>
+        /// Downloads a statement's bill PDF and its bill insert PDF in one call, each to its own file.
+        /// The bill is fetched first, then the insert, which is still found by statement date alone.
+        /// If the bill download reports false the insert is still attempted; the result reports each
+        /// download separately so a caller can show whichever file arrived. The two paths must be
+        /// non-empty and must not name the same file (compared ignoring case).
+        /// </summary>
+        async Task<(bool BillDownloaded, bool InsertDownloaded)> DownloadBillWithInsertPDF(string billFilePath, string insertFilePath, string accountNumber, string statmentNumber, System.DateTime statementDate, DocumentType documentType, bool useCache = true)
+        {
+            if (string.IsNullOrEmpty(billFilePath))
+                throw new System.ArgumentException("A file path for the bill is required.", nameof(billFilePath));
+            if (string.IsNullOrEmpty(insertFilePath))
+                throw new System.ArgumentException("A file path for the bill insert is required.", nameof(insertFilePath));
+            if (string.Equals(billFilePath, insertFilePath, System.StringComparison.OrdinalIgnoreCase))
+                throw new System.ArgumentException("The bill and the bill insert must be written to different files.", nameof(insertFilePath));
+
+            var billDownloaded = await DownloadViewBillPDF(billFilePath, accountNumber, statmentNumber, statementDate, documentType);
+            var insertDownloaded = await DownloadBillInsertPDF(insertFilePath, accountNumber, statementDate, useCache);
+            return (billDownloaded, insertDownloaded);
+        }
 
         /// <summary>
         /// The signed-in token covers a list of contract accounts plus the selected one; the guest
